On the menu scenes, left/right navigation only reacts to the frame a direction is first pressed. Holding the arrow key, the stick or the D-pad moves the selection once and then nothing happens until the player lets go and presses again. Stepping through long rows, such as the stage and mode choices or the achievement grid, takes many separate presses. Holding a direction should keep moving the selection at a steady pace after a short delay. This must not carry over into a new panel, and it must not continue after the selection is lost or the controller is locked.

Today `CheckInputLR` decides a move only from `Input.GetKeyDown(KeyCode.LeftArrow)`, `LeftStickLeft.WasPressed` and `DPadLeft.WasPressed`, plus the matching right-side inputs. All of these are edge-triggered and are true only on the frame the direction goes down. The comment above them says so outright: holding a direction does not repeat. `Updates` calls `CheckInputLR` once per frame while something is selected and the controller is unlocked. A tap and a long hold therefore give exactly one `OnMoveLR` call. The selection then stays put no matter how long the input is held.

The cause is that the method has no notion of a sustained hold. It keeps no state between frames, so it cannot tell "still held since half a second ago" apart from "not touched". To repeat, the manager has to remember which direction started a hold and when the next repeated move is due. It also has to check level-triggered input every frame: `Input.GetKey` for the keyboard and `IsPressed` on the same InControl controls it already reads `WasPressed` from.

I am keeping the edge-triggered reads as they are. A fresh press still moves immediately, and both-in-one-frame still applies left and then right, as it does now. The new part is a second, level-triggered read of the same three sources per direction. Two private fields carry the state: the held direction as -1, 1 or 0, and the time the next repeat is due. Two serialized floats give the initial delay and the interval between repeats. They are serialized so the pace can be tuned per scene in the inspector. Defaults of 0.45 s and 0.15 s apply when the component is added from code, as the host test scene does with `AddComponent<MenuManager>()`.

One alternative is to keep `CheckInputLR` stateless and start a coroutine per press that loops until release. That is awkward here. The input is already polled inside `Updates`, and a second coroutine would re-read the devices out of step with it. It would also need its own cancellation whenever the panel changes, and the lock and selection checks in `Updates` would have to be duplicated. Keeping the state on the manager and advancing it from the existing per-frame poll keeps one place that reads input, and that place already sits behind the selection and lock guards.

For timing I use `Time.unscaledTime`. `SetMainMenu` sets the time scale to 1, so on the main scene the two clocks agree. Unscaled time still keeps the repeat pace independent of any time-scale change, and it costs nothing.

The order inside `CheckInputLR` matters because `OnMoveLR` can indirectly change panels. On a fresh press I record the direction and the delay deadline first, and only then call `OnMoveLR`. If that move ends up in `ChangeMenu`, the reset there runs after the hold was started, so it wins, and the new panel does not inherit a repeating direction. In the same spirit, a repeated move sets the next deadline before calling `OnMoveLR`. That way a panel switch caused by the repeated move still clears the state.

On a fresh press with both directions down in one frame, right is applied last, so I make right the repeating direction. The next frame then asks whether the recorded direction is still held. Holding both directions at once, or releasing the one that started the hold, clears the state. So a hold ends cleanly if the player rolls from left to right without a new edge. A new press in the other direction produces its own edge anyway and restarts the hold from there.

`CheckInputLR` already returns early when `GD.isControllerLocked` is true. I reset the hold there as well. I also add an else branch in `Updates` that resets it whenever input is not being handled, which covers no selection or a locked controller. Without that, a direction held while locked could become "due" during the lock. The moment the lock lifts, it would fire a move the player never freshly asked for. With the reset, resuming needs a new press, which then goes through the normal delay.

`ChangeMenu` gets the reset at its end. It is the only place after `SetMainMenu` seeds it where `currentMenu` is replaced, and `BackMenu` and the button handlers go through it for panel switches. Sub-menu switches such as `menu_Multiplay.OpenMenus` or `menu_Singleplay.OpenMenu` do not go through it. Holding there keeps repeating inside the same panel, which is consistent with what a player would expect from stepping along one row.

To keep inspector values sane, I add `OnValidate`, which clamps both timings to at least 0.05 s. A zero or negative interval would otherwise make the repeat fire every frame, which is unusable and indistinguishable from a bug. The clamp applies to edited values only. The defaults are already above it.

A concrete case: the player holds the right arrow for one second on the single-play panel. Today that gives one `OnMoveLR(false)` at the press and nothing else. With the new lines and default timings, the press moves once at t=0 and schedules the next move for 0.45. The held check then fires at roughly 0.45, 0.60, 0.75 and 0.90, depending on frame granularity, for five moves in total. A quick tap released before 0.45 still gives exactly one move in both versions, so tapping navigation is unchanged.

A second case: the player holds left on the main menu, and the move selects into a button whose `InputLR` switches panels through `ChangeMenu`. The press starts the hold, `OnMoveLR(true)` runs, and `ChangeMenu` resets the state. The next frame then sees direction 0, finds nothing held in that direction, and stays idle. The new panel receives no stray repeats until the player presses again.

I also update the now-false comment in `CheckInputLR` about holding not repeating, and I extend the file header with a sentence on the repeat behaviour. No public member changes. `OnMoveLR`, `ChangeMenu`, `selectedButton` and `GetCurrentMenu` keep their signatures, and callers like the gaze and remote-pointer modules keep calling `OnMoveLR` directly without going through the repeat logic. A test should pin down a few things. A single press still yields one move. A hold yields a first repeat only after the delay, then one per interval. Releasing, holding both directions, locking the controller, clearing the selection, or a `ChangeMenu` call each stop the repeat until a new press.

@@ -6,7 +6,8 @@
  * then opens either the main menu or the menu of the last played game mode. Selections arrive
  * through OnSelectMenu, which dispatches by button name to SelectOnMain or SelectOnGame depending
  * on the scene. currentMenu is the navigation state, and ChangeMenu hides the old panel before
- * showing the new one.
+ * showing the new one. Holding left or right repeats the move after a short delay until the
+ * direction is released, the selection is lost, the controller is locked or the panel changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
     private EventSystem UIEventSystem;
     [SerializeField]
     private Transform parentOfLeader;
+    /// <summary>
+    /// Seconds a left or right direction has to stay held before it starts repeating.
+    /// </summary>
+    [SerializeField]
+    private float lrRepeatDelay = 0.45f;
+    /// <summary>
+    /// Seconds between repeated moves while a direction stays held after the delay.
+    /// </summary>
+    [SerializeField]
+    private float lrRepeatInterval = 0.15f;
 
     public GameObject selectedButton
     {
@@ -56,6 +67,14 @@
     private bool isOnMain = false;
     private bool isMovedTouch = false;
     private bool isHand = false;
+    /// <summary>
+    /// Direction currently held for auto-repeat: -1 left, 1 right, 0 none.
+    /// </summary>
+    private int lrHeldDirection = 0;
+    /// <summary>
+    /// Unscaled time at which the held direction fires its next repeated move.
+    /// </summary>
+    private float lrNextRepeatTime = 0f;
 
     public GameController GControl
     {
@@ -108,6 +127,13 @@
         isOnMain = GD.IsOnScene(SCENENAME.CS_Main);
         _dayNight = FindObjectOfType<DayNightChanger>();
         #endregion
+    }
+
+    void OnValidate()
+    {
+        // A zero or negative timing would repeat every frame, so both keep a small minimum.
+        lrRepeatDelay = Mathf.Max(0.05f, lrRepeatDelay);
+        lrRepeatInterval = Mathf.Max(0.05f, lrRepeatInterval);
     }
 
     void Start()
@@ -230,29 +256,84 @@
     {
         bool pressedLeft = false;
         bool pressedRight = false;
+        bool heldLeft = false;
+        bool heldRight = false;
         if (GD.isControllerLocked)
+        {
+            ResetLRRepeat();
             return;
+        }
 
         {
             // A lower dead zone of 0.6 keeps small stick movements from counting as a left or
             // right press.
             InControl.InputManager.ActiveDevice.LeftStick.LowerDeadZone = 0.6f;
             // The arrow keys, the left stick and the D-pad all count. GetKeyDown and WasPressed
-            // are true only on the frame of the press, so holding a direction does not repeat.
+            // are true only on the frame of the press and start a new move at once.
             pressedLeft = Input.GetKeyDown(KeyCode.LeftArrow)
                 || InControl.InputManager.ActiveDevice.LeftStickLeft.WasPressed
                 || InControl.InputManager.ActiveDevice.DPadLeft.WasPressed;
             pressedRight = Input.GetKeyDown(KeyCode.RightArrow)
                 || InControl.InputManager.ActiveDevice.LeftStickRight.WasPressed
                 || InControl.InputManager.ActiveDevice.DPadRight.WasPressed;
-        }
-
-        // If left and right both fire in the same frame, both moves are applied, left first.
-        if (pressedLeft)
-            OnMoveLR(true);
-        if (pressedRight)
-            OnMoveLR(false);
-
+            // GetKey and IsPressed stay true for as long as the direction is held, which drives
+            // the repeated moves after the first one.
+            heldLeft = Input.GetKey(KeyCode.LeftArrow)
+                || InControl.InputManager.ActiveDevice.LeftStickLeft.IsPressed
+                || InControl.InputManager.ActiveDevice.DPadLeft.IsPressed;
+            heldRight = Input.GetKey(KeyCode.RightArrow)
+                || InControl.InputManager.ActiveDevice.LeftStickRight.IsPressed
+                || InControl.InputManager.ActiveDevice.DPadRight.IsPressed;
+        }
+
+        if (pressedLeft || pressedRight)
+        {
+            // A fresh press restarts the hold timer before the move, so a move that changes the
+            // panel can still cancel the repeat through ChangeMenu. When both fire together,
+            // right is applied last and is the direction that repeats.
+            StartLRRepeat(pressedRight ? 1 : -1);
+            // If left and right both fire in the same frame, both moves are applied, left first.
+            if (pressedLeft)
+                OnMoveLR(true);
+            if (pressedRight)
+                OnMoveLR(false);
+            return;
+        }
+
+        UpdateLRRepeat(heldLeft, heldRight);
+    }
+
+    private void StartLRRepeat(int direction)
+    {
+        lrHeldDirection = direction;
+        lrNextRepeatTime = Time.unscaledTime + lrRepeatDelay;
+    }
+
+    private void UpdateLRRepeat(bool heldLeft, bool heldRight)
+    {
+        // Holding both directions, or letting go of the one that started the hold, ends the
+        // repeat; a new press is needed to start it again.
+        bool stillHeld = lrHeldDirection < 0
+            ? heldLeft && !heldRight
+            : lrHeldDirection > 0 && heldRight && !heldLeft;
+        if (!stillHeld)
+        {
+            ResetLRRepeat();
+            return;
+        }
+
+        if (Time.unscaledTime < lrNextRepeatTime)
+            return;
+
+        // The next deadline is set before the move so a panel change inside it can reset it.
+        lrNextRepeatTime = Time.unscaledTime + lrRepeatInterval;
+        OnMoveLR(lrHeldDirection < 0);
+    }
+
+    private void ResetLRRepeat()
+    {
+        lrHeldDirection = 0;
+        lrNextRepeatTime = 0f;
     }
 
     //For input Update
@@ -272,6 +353,12 @@
                 {
                     BackMenu();
                 }
+            }
+            else
+            {
+                // Losing the selection or locking the controller ends any held direction, so it
+                // does not resume repeating once input is handled again.
+                ResetLRRepeat();
             }
             yield return null;
         }
@@ -536,6 +623,9 @@
 
         currentMenu = menu;
         currentMenu.TurnMenuVisible(true);
+        // A direction held across a panel switch stops repeating; the new panel needs a fresh
+        // press.
+        ResetLRRepeat();
     }
 
     public void BackMenu()
